Every processor the factory builds gets a path segment written into its own case, so a caller has no say in where the processor answers. Two processors of the same type with different verbs end up on the same segment, and an installation cannot choose a name of its own. Let the caller optionally give the path segment when asking for a processor, for every supported type. Surrounding slashes and letter case should not matter, and the result should be lowercase like the built-in names. Text that is blank or holds several segments should be refused with an ArgumentException. Calls that give no segment must behave as today.

Today Create takes the verbs, the processor type and the shared list of initialization objects. Each case action builds its processor with an object initializer, and in each of them ProcessorPath is a string literal: "timeprograms", "steps", "devices", "version" and so on. The verbs come from the caller and the engine or device comes from the list, so the path is the one part of the result that nobody outside can influence.

That gets awkward when one processor type is wanted twice. A caller can ask for a DeviceProcessor with one set of verbs and then for a second one with another set, but both come back with ProcessorPath "devices". How the manager tells registered processors apart is something I still have to check, but two entries with the same segment are at best confusing. The same limit applies to an installation that simply wants a different public name for a resource.

The obvious shortcut is to let the case actions run as they are and set the path afterwards on the finished object. The local variable there is typed as IProcessor, though, and nothing in these lines shows that the interface has a settable ProcessorPath; the assignments all happen on the concrete classes. I would rather not rest the feature on that, and a path that is first set to one value and then to another is harder to follow. Choosing the value inside each initializer uses only what the code already does.

So Create gets a fourth, optional string parameter that defaults to null, and each case picks the caller's segment if there is one and its own literal otherwise. The null-coalescing operator says this in a few characters, and the built-in name stays next to the type it belongs to, so reading one case still tells me the default. I considered moving the literals into a table keyed by type, but that would split each case's knowledge over two places for no gain here.

An optional parameter fits better than a second method, because there is only one chain of cases and a second entry point would merely forward to it. The HTTP manager calls Create with the verbs, the type and the list; that call still compiles and binds with null for the new argument. The method is internal, so there should be no outside assemblies compiled against the old signature to worry about.

The caller's text should not go in raw. The existing comment describes the built-in segments as lowercase, and all fifteen literals are indeed lowercase with no slashes. If someone passes "/Garden/", the useful reading is the segment "garden". I therefore strip slashes from both ends and lowercase with the invariant culture, so that a server running under Turkish settings does not turn a capital I into a dotless letter.

Some input cannot be read as one segment at all. A string of nothing but slashes becomes empty, a string of spaces is blank, and "house/garden" still has a slash in the middle after trimming. For these I throw ArgumentException naming the parameter, rather than quietly falling back to the default, because a fallback would put the processor on an address the caller did not ask for. I do not judge other characters: inner spaces or punctuation are passed through, since I have no rule in this code to base a stricter check on.

Normalization runs once, at the top of Create, before the chain starts. That keeps the case actions simple, and it makes a bad segment fail the same way whatever type is requested, including a type that no case handles. With a valid segment or none, an unhandled type still runs the empty default action and returns null.

Some concrete values. Asking for a DeviceProcessor with only three arguments gives ProcessorPath "devices" under the present lines and also under the new ones, because the normalized value is null and the literal wins. Passing "/Garden/" as a fourth argument is not possible at present; with the new parameter the same processor gets "garden". Passing "house/garden" throws, and passing "VERSION" for a VersionProcessor gives "version", the same as its default.

HouseStatusProcessor needs the same care as the others even though its initializer is spread over several lines and takes two engines. Only its path line is concerned; the time program engine and sequence engine assignments keep their slots. Missing out any one case would be a nasty trap, since the argument would be accepted and then silently ignored for that type.

What the factory cannot do is notice collisions. It builds one processor at a time and keeps no record, so a caller who names a DeviceProcessor "groups" will get exactly that. Keeping segments distinct is the caller's job, and I say so in the parameter's documentation. It also remains to be checked whether any processor builds links from a hard-coded name instead of ProcessorPath; if one does, that is probably a follow-up in that class. Two comments need attention as well: the file header and the note in the first case both call the segment fixed, which will only be true of the defaults.

A test should go through all fifteen types twice, once without a segment to pin the present names and once with a custom one to prove that no case ignores it. Beyond that it should cover trimming and lowercasing, the three refused shapes (only slashes, only spaces, an inner slash), and an unhandled type, which must give null with no segment or a valid one and throw with a bad one.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTTP request processor for a requested processor type and sets the verbs it accepts,
- * a fixed path segment and the engine or device it works against. Callers pass one shared list of
+ * a path segment (a fixed default, or one the caller gives) and the engine or device it works
+ * against. Callers pass one shared list of
  * initialization objects, and each processor takes what it needs from a fixed slot in that list,
  * chosen by the index constants. A SwitchType chain picks the construction action from the
  * requested type, and the built object is returned as an IProcessor.
@@ -32,53 +33,65 @@
         /// throws ArgumentOutOfRangeException, and an object of the wrong type in a used slot
         /// throws InvalidCastException.
         /// </summary>
-        internal static IProcessor Create(HttpVerb verbs, Type processorType, List<object> initializationObjects)
+        /// <param name="processorPath">
+        /// Path segment to use instead of the fixed one of the processor type, or null to keep the
+        /// fixed one. Surrounding slashes are dropped and the text is lowercased. The factory does
+        /// not compare segments between processors, so callers must keep them distinct.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// processorPath is given but is blank or holds more than one segment.
+        /// </exception>
+        internal static IProcessor Create(HttpVerb verbs, Type processorType, List<object> initializationObjects, string processorPath = null)
         {
+            // Null when the caller gave no segment; each case then falls back to its fixed one.
+            string customPath = NormalizePath(processorPath);
+
             // Stays null when no case action runs, because the Default action is empty; Create
             // then returns null, so callers must check the result.
             IProcessor processor = null;
             new SwitchType(processorType)
                 .Case<TimeProgramProcessor>(() =>
                 {
-                    // ProcessorPath is a fixed lowercase path segment for each processor type,
-                    // here "timeprograms", and the verbs passed in are stored unchanged.
-                    processor = new TimeProgramProcessor { HttpVerbs = verbs, ProcessorPath = "timeprograms", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
+                    // Without a custom path, ProcessorPath is a fixed lowercase path segment for
+                    // each processor type, here "timeprograms". The verbs passed in are stored
+                    // unchanged.
+                    processor = new TimeProgramProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "timeprograms", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
                 })
                 .Case<StepProcessor>(() =>
                 {
-                    processor = new StepProcessor { HttpVerbs = verbs, ProcessorPath = "steps", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
+                    processor = new StepProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "steps", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
                 })
                 .Case<ProgramExceptionProcessor>(() =>
                 {
-                    processor = new ProgramExceptionProcessor { HttpVerbs = verbs, ProcessorPath = "programexceptions", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
+                    processor = new ProgramExceptionProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "programexceptions", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
                 })
                 .Case<ProgramCalendarProcessor>(() =>
                 {
-                    processor = new ProgramCalendarProcessor { HttpVerbs = verbs, ProcessorPath = "programcalendars", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
+                    processor = new ProgramCalendarProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "programcalendars", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
                 })
                 .Case<WeekModelProcessor>(() =>
                 {
-                    processor = new WeekModelProcessor { HttpVerbs = verbs, ProcessorPath = "weekmodels", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
+                    processor = new WeekModelProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "weekmodels", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
                 })
                 .Case<WeekHistoryProcessor>(() =>
                 {
-                    processor = new WeekHistoryProcessor { HttpVerbs = verbs, ProcessorPath = "weekhistories", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
+                    processor = new WeekHistoryProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "weekhistories", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
                 })
                 .Case<GroupProcessor>(() =>
                 {
-                    processor = new GroupProcessor { HttpVerbs = verbs, ProcessorPath = "groups", DeviceEngine = (IDeviceEngine)initializationObjects[DEVICE_INDEX] };
+                    processor = new GroupProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "groups", DeviceEngine = (IDeviceEngine)initializationObjects[DEVICE_INDEX] };
                 })
                 .Case<DeviceProcessor>(() =>
                 {
-                    processor = new DeviceProcessor { HttpVerbs = verbs, ProcessorPath = "devices", DeviceEngine = (IDeviceEngine)initializationObjects[DEVICE_INDEX] };
+                    processor = new DeviceProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "devices", DeviceEngine = (IDeviceEngine)initializationObjects[DEVICE_INDEX] };
                 })
                 .Case<CameraProcessor>(() =>
                 {
-                    processor = new CameraProcessor { HttpVerbs = verbs, ProcessorPath = "cameras", DeviceEngine = (IDeviceEngine)initializationObjects[DEVICE_INDEX] };
+                    processor = new CameraProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "cameras", DeviceEngine = (IDeviceEngine)initializationObjects[DEVICE_INDEX] };
                 })
                 .Case<SequenceProcessor>(() =>
                 {
-                    processor = new SequenceProcessor { HttpVerbs = verbs, ProcessorPath = "sequences", SequenceEngine = (ISequenceEngine) initializationObjects[SEQUENCE_INDEX] };
+                    processor = new SequenceProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "sequences", SequenceEngine = (ISequenceEngine) initializationObjects[SEQUENCE_INDEX] };
                 })
                 .Case<HouseStatusProcessor>(() =>
                 {
@@ -86,33 +99,53 @@
                     // be filled.
                     processor = new HouseStatusProcessor { 
                         HttpVerbs = verbs, 
-                        ProcessorPath = "housestatuses",
+                        ProcessorPath = customPath ?? "housestatuses",
                         TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX],
                         SequenceEngine = (ISequenceEngine)initializationObjects[SEQUENCE_INDEX] 
                     };
                 })
                 .Case<EphemerisProcessor>(() =>
                 {
-                    processor = new EphemerisProcessor { HttpVerbs = verbs, ProcessorPath = "ephemeris", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
+                    processor = new EphemerisProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "ephemeris", TimeProgramEngine = (ITimeProgramEngine)initializationObjects[TIME_PROGRAM_INDEX] };
                 })
                 .Case<ResourceProcessor>(() =>
                 {
-                    processor = new ResourceProcessor { HttpVerbs = verbs, ProcessorPath = "resources", ResourceTransferEngine = (IResourceTransferEngine)initializationObjects[RESOURCE_INDEX] };
+                    processor = new ResourceProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "resources", ResourceTransferEngine = (IResourceTransferEngine)initializationObjects[RESOURCE_INDEX] };
                 })
                 .Case<HolidayProcessor>(() =>
                 {
                     // The holiday and version processors get the home server device from slot 1
                     // rather than an engine.
-                    processor = new HolidayProcessor { HttpVerbs = verbs, ProcessorPath = "holidays", HomeServer = (IHomeServerDevice) initializationObjects[HOME_SERVER_INDEX]};
+                    processor = new HolidayProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "holidays", HomeServer = (IHomeServerDevice) initializationObjects[HOME_SERVER_INDEX]};
                 })
                 .Case<VersionProcessor>(() =>
                 {
-                    processor = new VersionProcessor { HttpVerbs = verbs, ProcessorPath = "version", HomeServer = (IHomeServerDevice)initializationObjects[HOME_SERVER_INDEX]};
+                    processor = new VersionProcessor { HttpVerbs = verbs, ProcessorPath = customPath ?? "version", HomeServer = (IHomeServerDevice)initializationObjects[HOME_SERVER_INDEX]};
                 })
                 .Default(() =>
                 {
                 });
             return processor;
         }
+
+        /// <summary>
+        /// Brings a caller's path segment into the form of the fixed ones: no surrounding slashes
+        /// and all lowercase. Null means that no segment was given and stays null.
+        /// </summary>
+        private static string NormalizePath(string processorPath)
+        {
+            if (processorPath == null)
+            {
+                return null;
+            }
+
+            string segment = processorPath.Trim('/').ToLowerInvariant();
+            // Any slash left after trimming separates two segments.
+            if (segment.Trim().Length == 0 || segment.Contains("/"))
+            {
+                throw new ArgumentException("The processor path must be a single, non-blank path segment.", "processorPath");
+            }
+            return segment;
+        }
     }
 }
